The styled message box takes the same arguments as the system message box, but it silently drops three of them: the default result, the icon and the options. A caller asking for Cancel as the default still gets OK or Yes highlighted and bound to Enter. A warning or error box plays no sound. Right-to-left or right-aligned text is ignored. The dialog should honour these arguments as far as a custom WPF window sensibly can. A requested default whose button is not shown should be logged and ignored rather than placed on a hidden button.

The constructor of StyledMessageBoxDialog takes six arguments: messageBoxText, caption, button, icon, defaultResult and options. Only the first three are used. The text goes to MessageTextBlock, the caption to HeaderPanel.Title, and button drives the switch that hides buttons and picks the default and cancel buttons. The parameters icon, defaultResult and options are accepted and then dropped. The signature copies the system message box, so a caller passing MessageBoxResult.Cancel as the default, or MessageBoxImage.Warning as the icon, gets nothing back for it.

The default result hurts most. Today the switch alone decides the default. OK and OKCancel make OK the default, and YesNo and YesNoCancel make Yes the default. For an OKCancel box with defaultResult Cancel, OK still gets PrimaryTextButtonStyle and IsDefault, so Enter answers OK and Result becomes MessageBoxResult.OK. The public SetDefaultButton(MessageBoxResult) lets a caller fix this afterwards, and the low-disk-space dialog does exactly that with Cancel. The constructor argument that says the same thing is still ignored. With the argument honoured, the same OKCancel box highlights Cancel, and Enter gives MessageBoxResult.Cancel.

I want the constructor to apply defaultResult after the layout switch, not instead of it. The switch also sets IsCancel, hides buttons and handles unknown MessageBoxButton values with its goto to the OK layout, and I leave all of that alone. After it runs, a non-None defaultResult goes through the existing public SetDefaultButton(MessageBoxResult). That method already resets all four buttons and gives the primary style to exactly one, so the styling and IsDefault handling stay in one place. MessageBoxResult.None keeps the switch's choice, which matches what the public method already does for None.

There is one trap. defaultResult can name a button the layout does not show. The switch hides buttons with Visibility.Hidden, not by removing them, so SetDefaultButton(OKButton) on a YesNo box would make an invisible button the default. That would also strip the primary style from Yes, so no visible button looks like the default. So the constructor checks that the requested button is not Hidden before it moves the default. If the button is hidden, it logs through CtxLog.Log.WriteLine at Log.Level.Error, in the style the file already uses for unknown buttons, and keeps the default the switch picked. A YesNo box with defaultResult OK therefore still has Yes as the default, plus one log line. A value outside the four known results falls into the same "not shown" branch, so it is logged too.

I test against Visibility.Hidden rather than comparing with Visibility.Visible on purpose. Hidden is exactly what the constructor writes, while the initial visibility of the shown buttons comes from the XAML and is probably Visible, though I do not want to depend on that. I leave the public SetDefaultButton(MessageBoxResult) as it is, without the visibility guard. The low-disk-space dialog calls it with Cancel on what is presumably an OKCancel box, and I do not want to change what an existing caller gets.

For the icon, a custom window could show an image. But the layout lives in the XAML, and inventing an element there from code-behind would be guesswork about the grid. What the system box does beyond the picture is play the matching system sound, and that needs nothing from the layout. System.Media.SystemSounds has Hand, Question, Exclamation and Asterisk, which map directly onto MessageBoxImage. So the dialog keeps icon in a readonly field, next to the button field, and plays the sound in Window_Loaded after Owner.Center(this). The sound then comes when the box appears, not when it is constructed, which may be earlier than ShowDialog.

The switch over MessageBoxImage has to use one name per value. Error, Hand and Stop share a value, and so do Warning and Exclamation, and Information and Asterisk. Listing two names of one value as case labels would not compile, so the cases are None, Hand, Question, Exclamation and Asterisk, with a short comment saying why the other names are missing. None plays nothing. Anything else is logged as an unknown icon, following the file's pattern.

For the options, two flags make sense in a WPF window. RtlReading maps to FlowDirection.RightToLeft on the window. That mirrors the whole dialog, so the text reads right to left and the button row is mirrored as well. RightAlign maps to TextAlignment.Right on MessageTextBlock, which is probably a TextBlock given that its Text is set directly. WPF interprets text alignment relative to the flow direction, so RightAlign together with RtlReading puts the text against the left edge. I note that in a comment so nobody "fixes" it later. ServiceNotification and DefaultDesktopOnly are about showing a box on another desktop, which an owned WPF window cannot do, so they stay without effect, with a comment saying so rather than a log line on every call.

Other approaches are possible. I could collapse the hidden buttons and rebuild the default logic around defaultResult alone. But that would rewrite the layout switch and change how every existing box looks. I could also fold defaultResult into each case of the switch. But that would duplicate the fallback and visibility reasoning four times. A small helper that answers "is this result's button shown" plus one call after the switch is less code and keeps the switch as it is.

For existing callers, StyledMessageBox passes MessageBoxResult.None and MessageBoxOptions.None, so its boxes keep their defaults and alignment. They now play a sound when an icon is given, which is the point. The low-disk-space dialog still ends with Cancel as the default, because its own SetDefaultButton call runs after the constructor. The unsaved-changes dialog probably passes its own defaultResult. If that is not None, its default now follows that value, which is the behaviour the argument always promised.

The file header comment describes what the constructor decides, and after this it would be incomplete. I extend it to cover defaultResult, the icon sound and the two honoured options. Nothing about Result or the header close changes. HeaderPanel_CloseClick still maps the layout to OK, Cancel or No, independent of the default button.

Tests should pin down the default in each layout. OKCancel with Cancel makes CancelButton the IsDefault button with the primary style, and OKButton loses both. YesNoCancel with No does the same for NoButton. YesNo with OK or Cancel keeps YesButton as default and logs. None keeps the switch's choice in all four layouts. An unknown MessageBoxButton value, which falls back to the OK layout, with defaultResult Yes keeps OK as default, since Yes is hidden there. For options, RtlReading should set the window's FlowDirection to RightToLeft, and RightAlign should set the text block's TextAlignment to Right, independently and together. The sound is hard to assert, so I would at least check that each MessageBoxImage name, including the aliases like Warning and Error, reaches a case without throwing.

@@ -1,10 +1,14 @@
 /*
  * Shows a message box with custom styling. The constructor decides which of the four buttons (Yes,
  * No, OK, Cancel) stay visible for the given MessageBoxButton set, and marks one button as default
- * and one as cancel. Each button click stores a MessageBoxResult in Result and closes the window.
+ * and one as cancel. A defaultResult other than None then moves the default to that button, but
+ * only when the set shows it. The icon plays the matching system sound once the window has loaded,
+ * and the RtlReading and RightAlign options mirror the window and align the message text.
+ * Each button click stores a MessageBoxResult in Result and closes the window.
  * Closing from the header gives the result that the cancelling choice of that set would give.
  * Result stays MessageBoxResult.None until a button or the header close sets it.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,12 +27,18 @@
 		/// </summary>
 		private readonly MessageBoxButton button;
 
+		/// <summary>
+		/// Kept so Window_Loaded can play the sound that matches the icon once the box appears.
+		/// </summary>
+		private readonly MessageBoxImage icon;
+
 		public StyledMessageBoxDialog(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
 		{
 			InitializeComponent();
 			MessageTextBlock.Text = messageBoxText;
 			HeaderPanel.Title    = caption;
 			this.button  = button;
+			this.icon    = icon;
 
 			// IsCancel lets Escape click that button; YesNo has no Cancel button, so No takes that
 			// role.
@@ -67,6 +77,11 @@
 					// After logging, unknown values fall back to the OK-only layout.
 					goto case MessageBoxButton.OK;
 			}
+
+			// The layout switch has picked a default for the set; the caller's choice may replace
+			// it, but never with a hidden button.
+			ApplyDefaultResult(defaultResult);
+			ApplyOptions(options);
 		}
 
 		#region Properties
@@ -123,9 +138,98 @@
 			defaultButton.Style     = ResourceHelper.PrimaryTextButtonStyle;
 		}
 
+		/// <summary>
+		/// Moves the default to the button for defaultResult when the current layout shows it.
+		/// None keeps the default the layout switch chose.
+		/// </summary>
+		private void ApplyDefaultResult(MessageBoxResult defaultResult)
+		{
+			if (defaultResult == MessageBoxResult.None)
+			{
+				return;
+			}
+
+			if (!IsButtonShown(defaultResult))
+			{
+				CtxLog.Log.WriteLine(Log.Level.Error, $"Default result {defaultResult} does not match buttons: {button}");
+				return;
+			}
+
+			SetDefaultButton(defaultResult);
+		}
+
+		/// <summary>
+		/// Tells whether the button for the given result belongs to the layout. The constructor
+		/// hides the other buttons with Visibility.Hidden, so that is what is tested here.
+		/// </summary>
+		private bool IsButtonShown(MessageBoxResult result)
+		{
+			switch (result)
+			{
+				case MessageBoxResult.OK:
+					return OKButton.Visibility != Visibility.Hidden;
+				case MessageBoxResult.Cancel:
+					return CancelButton.Visibility != Visibility.Hidden;
+				case MessageBoxResult.Yes:
+					return YesButton.Visibility != Visibility.Hidden;
+				case MessageBoxResult.No:
+					return NoButton.Visibility != Visibility.Hidden;
+				default:
+					return false;
+			}
+		}
+
+		private void ApplyOptions(MessageBoxOptions options)
+		{
+			if ((options & MessageBoxOptions.RtlReading) != 0)
+			{
+				// Mirrors the whole window, as the system box does: the text reads right to left
+				// and the button row is mirrored too.
+				FlowDirection = FlowDirection.RightToLeft;
+			}
+
+			if ((options & MessageBoxOptions.RightAlign) != 0)
+			{
+				// TextAlignment follows FlowDirection, so together with RtlReading this puts the
+				// text against the left edge.
+				MessageTextBlock.TextAlignment = TextAlignment.Right;
+			}
+
+			// ServiceNotification and DefaultDesktopOnly concern showing a box on another desktop,
+			// which an owned window cannot do; they are left without effect.
+		}
+
+		private void PlayIconSound()
+		{
+			// MessageBoxImage has names that share a value (Error, Hand and Stop; Warning and
+			// Exclamation; Information and Asterisk), so only one name per value can be a case.
+			switch (icon)
+			{
+				case MessageBoxImage.None:
+					break;
+				case MessageBoxImage.Hand:
+					SystemSounds.Hand.Play();
+					break;
+				case MessageBoxImage.Question:
+					SystemSounds.Question.Play();
+					break;
+				case MessageBoxImage.Exclamation:
+					SystemSounds.Exclamation.Play();
+					break;
+				case MessageBoxImage.Asterisk:
+					SystemSounds.Asterisk.Play();
+					break;
+				default:
+					CtxLog.Log.WriteLine(Log.Level.Error, $"Unknown icon: {icon}");
+					break;
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			Owner.Center(this);
+			// Played here rather than in the constructor, so the sound comes when the box appears.
+			PlayIconSound();
 		}
 
 		private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
